When the print preview warning page gets a prntPg value it cannot use, the trace misleads. A non-numeric value is logged as not convertible and then again as smaller or equal to 0, which it never was. A number above the known range is logged as invalid and then again as an exception in PageLoad(). Each unusable value should leave exactly one trace line, giving the reason that really applies, in today's wording. Valid values must keep opening the same print views, and the page must still render with no print URL otherwise. Which number opens which view should be easy to read and extend.

The part of Page_Load that handles a non-empty prntPg does three jobs in one nested run: it turns the text into a number, it picks a print view, and it builds the window.open call. The first two jobs can fail in three ways, and the code has no clean way to say which failure happened. That is where the doubled trace lines come from.

The first failure is text that is not a number. intPrintViewPg starts at -1, the parse sits in its own try, and the catch writes a trace line and then simply falls through. The -1 is still there, so the test for greater than 0 fails and the else branch writes a second line. With prntPg=abc the trace first says the value could not be converted to INT, then says the value passed is smaller or equal to 0. The second statement is false about abc. It is only true of the placeholder number the code invented for itself.

The second failure is a number above the eight known views. With prntPg=9 the parse succeeds, the test passes, and the switch reaches its default case. That writes that the value passed is invalid, with 9 as the passed value, and then throws a plain Exception. The outer catch picks it up and writes "An exception occure in PageLoad()" followed by "Invalid prntPg value passed". So an ordinary bad query value looks in the trace like a page that broke, right beside the handling for failures that really are unexpected.

The third failure, a real zero or negative number, is the only one reported properly today. prntPg=0 gives one line, the smaller-or-equal-to-0 one, and leaves printingUrl alone. That is the behaviour I want for all three: one line, one true reason, and no print URL.

The smallest repair would be a flag set in the parse catch and a check on it before the else branch, plus dropping the throw in favour of some marker after the switch. I don't like it. It adds two more pieces of state to a block whose trouble is already that state leaks from one step to the next. A return straight out of Page_Load at each failure would also work, but it would leave the mapping and the validation tangled inside several levels of braces.

Instead I give the question "which page does this text select" its own private method, getPrintViewPage. It takes the raw text and returns the page name, or null if the text selects nothing. Each of its three failure exits writes its trace line and returns at once, so no second check can run on a value already rejected. The sentinel disappears, because the number is only used after a parse that succeeded. The second int.Parse on the same text, in the switch header, goes away too.

The switch itself is pure data: eight numbers, eight page names, and nothing else varies between the cases. I move it to a static read-only dictionary beside the other private constants, keyed by the same numbers. An array indexed by the number would be shorter, but it needs either an unused slot at zero or an offset, and inserting an entry in the middle would silently shift every later view. With explicit keys a number stays tied to its page. Other pages probably have these numbers written into their links, so the comment on the table says that an entry must keep its number.

For the parse I considered int.TryParse, which reads more neatly and avoids an exception for bad input. I keep int.Parse in a try, though, because the existing trace line ends with the exception's message, and that tells a value that isn't a number apart from one that is too large for an int. With prntPg=99999999999 that tail is the only hint of an overflow. It also leaves the accepted input the same as now, including surrounding spaces and a leading sign, since the same call reads it.

The texts of the three trace lines stay as they are, including the mention of PageLoad(), even though the lines are now written from the helper. The helper runs only as part of that method, so the wording is still fair, and anyone searching the trace for one of these phrases still finds it. The category stays _cat. What does change is that the false second line for non-numeric text and the exception line for out-of-range numbers no longer appear. A filter that counts those would notice, and that is the requested outcome.

Back in Page_Load, the branch asks for the page and only goes on when the answer isn't null. strPageToOpen is still the name of the local, so the statements that build strJSChildWindow and encode the URL into printingUrl carry on as they are. With prntPg=2&filterchosen=1 the switch picks auditing_bulkimport_printview.aspx today and the dictionary gives the same name, so the resulting window.open call is the same. With prntPg=abc, printingUrl is left untouched both before and after, and the trace goes from two lines to one.

The else branch about zero and negative values then has nothing left to do, because the helper covers that case. Leaving it attached to the null test would bring the original fault back in a wider form: every rejected value would be called smaller or equal to 0. So it has to go along with the rest, and its message lives on in the helper, behind a test for less than or equal to 0.

The outer catch stays. Reading the request or formatting the URL can still fail in ways nobody planned for, and the page is meant to render anyway. Its comment, however, says that the invalid-value exception ends there, which stops being true, so I reword it to say that only unexpected failures arrive. That makes the "An exception occure" line more useful as well, since it no longer fires for a mistyped number.

As for wider effects, printingUrl keeps its name, type and empty starting value, and the page markup probably reads it directly, so nothing there needs to move. The dictionary is filled once at type initialisation and only read afterwards, so requests running in parallel can share it safely. It does need the generic collections namespace, hence the extra using directive.

A test should attach a trace listener, request the page with chosen prntPg values and look at both the listener and printingUrl. abc should give one line, about the conversion; 0 and -1 one line each, about being smaller or equal to 0; and 9 one line, about an invalid value, with no "An exception occure" line behind it. All four should leave printingUrl empty. The values 1 to 8 should each give their own page name inside the window.open call, which guards the table against a swapped entry, the one slip that moving the mapping could easily introduce.

@@ -7,6 +7,7 @@
  * provider that OnInit initialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,22 @@
         /// call for the chosen print view.
         /// </summary>
         public string printingUrl = "";
+
+        /// <summary>
+        /// Print view page for each accepted prntPg value. The numbers arrive in the query string,
+        /// so an existing entry must keep its number; new views take a new one.
+        /// </summary>
+        private static readonly Dictionary<int, string> _printViewPages = new Dictionary<int, string>
+        {
+            { 1, "auditing_accesscontrol_printview.aspx" },
+            { 2, "auditing_bulkimport_printview.aspx" },
+            { 3, "auditing_configmanagement_printview.aspx" },
+            { 4, "auditing_dataintegrity_printview.aspx" },
+            { 5, "auditing_dataleakageprevention_printview.aspx" },
+            { 6, "auditing_retentionpolicy_printview.aspx" },
+            { 7, "auditing_useraudittrailprintview.aspx" },
+            { 8, "auditing_archivedemails_printview.aspx" }
+        };
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -63,41 +80,11 @@
                 {
                     if (strPrintViewPg != "")
                     {
-                        // -1 stays when parsing fails, so a non-numeric value such as prntPg=abc
-                        // leads to the 'smaller or equal to 0' branch, giving two trace lines.
-                        int intPrintViewPg = -1;
-                        try
+                        // Null means the value selects no print view; the reason is already traced,
+                        // so printingUrl just stays empty.
+                        string strPageToOpen = getPrintViewPage(strPrintViewPg);
+                        if (strPageToOpen != null)
                         {
-                            intPrintViewPg = (int.Parse(strPrintViewPg));
-                        }
-                        catch (Exception se)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Error: prntPg value could not be converted to INT in PageLoad()." +
-                                "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]: " + se.Message, _cat);
-                        }
-
-                        if (intPrintViewPg > 0)
-                        {
-                            string strPageToOpen = "";
-                            // The string is parsed a second time here; this succeeds, since
-                            // reaching this point means the earlier parse already did.
-                            switch (int.Parse(strPrintViewPg))
-                            {
-                                case 1: strPageToOpen = "auditing_accesscontrol_printview.aspx"; break;
-                                case 2: strPageToOpen = "auditing_bulkimport_printview.aspx"; break;
-                                case 3: strPageToOpen = "auditing_configmanagement_printview.aspx"; break;
-                                case 4: strPageToOpen = "auditing_dataintegrity_printview.aspx"; break;
-                                case 5: strPageToOpen = "auditing_dataleakageprevention_printview.aspx"; break;
-                                case 6: strPageToOpen = "auditing_retentionpolicy_printview.aspx"; break;
-                                case 7: strPageToOpen = "auditing_useraudittrailprintview.aspx"; break;
-                                case 8: strPageToOpen = "auditing_archivedemails_printview.aspx"; break;
-                                // Values above 8 land here, e.g. prntPg=9; the thrown exception is
-                                // caught by the outer catch, so printingUrl stays empty.
-                                default:
-                                    System.Diagnostics.Trace.WriteLine("Error: prntPg value passed is invalid in PageLoad()." +
-                                        "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]", _cat);
-                                    throw new Exception("Invalid prntPg value passed");
-                            }
                             String strJSChildWindow = "window.open('{0}', '_blank', 'toolbar=no, menubar=yes, status=yes, scrollbars=yes, resizable=yes')";
                             // Request.QueryString gives the full query text with prntPg included,
                             // so prntPg=2&filterchosen=1 opens
@@ -107,11 +94,6 @@
                             // JavaScriptStringEncode escapes quotes and backslashes in the URL so
                             // it can sit inside the single-quoted first argument of window.open.
                             printingUrl = String.Format(strJSChildWindow, HttpUtility.JavaScriptStringEncode(strPageToOpen));
-                        }
-                        else
-                        {
-                            System.Diagnostics.Trace.WriteLine("Error: prntPg value passed is smaller or equal to 0 in PageLoad()." +
-                                "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]", _cat);
                         }
                     }
                     else
@@ -131,11 +113,48 @@
             catch (Exception ex)
             {
 
-                // Any exception, including the invalid-value one, ends here after tracing; the
-                // page still renders, just without a print URL.
+                // Only unexpected failures end here, as an unusable prntPg is traced without an
+                // exception leaving its check; the page still renders, just without a print URL.
                 System.Diagnostics.Trace.WriteLine("Error: An exception occure in PageLoad(). [PVASPX]: " + ex.Message, _cat);
 
             }
+        }
+
+
+        /// <summary>
+        /// Returns the print view page selected by the prntPg text, or null when it selects none.
+        /// Each null is traced exactly once, with the reason that applies.
+        /// </summary>
+        private static string getPrintViewPage(string strPrintViewPg)
+        {
+            int intPrintViewPg;
+            try
+            {
+                intPrintViewPg = int.Parse(strPrintViewPg);
+            }
+            catch (Exception se)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: prntPg value could not be converted to INT in PageLoad()." +
+                    "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]: " + se.Message, _cat);
+                return null;
+            }
+
+            if (intPrintViewPg <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: prntPg value passed is smaller or equal to 0 in PageLoad()." +
+                    "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]", _cat);
+                return null;
+            }
+
+            string strPrintViewPage;
+            if (!_printViewPages.TryGetValue(intPrintViewPg, out strPrintViewPage))
+            {
+                System.Diagnostics.Trace.WriteLine("Error: prntPg value passed is invalid in PageLoad()." +
+                    "strPrintViewPg passed: " + strPrintViewPg + " [PVASPX]", _cat);
+                return null;
+            }
+
+            return strPrintViewPage;
         }
 
 
